Some login messages go out without strings that the contract marks as required. If a caller leaves login_token unset on LoginReq, or login_token, mobile_id or client_version unset on Login2Req, or assigns null, protobuf-net silently omits the field. A receiver that enforces required fields can then reject the whole message, and other code reads null.

Each of these strings should always be written, as an empty string when there is no value, and should read as an empty string rather than null, including when a received message lacks it. Tags, types and the optional mobile_id on LoginReq must stay as they are.

The contracts make a promise that the objects do not keep. In Login2Req, login_token, mobile_id and client_version all carry IsRequired = true, yet each is a plain auto-property whose value is null until somebody assigns it. In LoginReq, login_token is also marked required, and its getter returns _login_token as it stands, null included.

The cause lies in how protobuf-net treats IsRequired. The flag stops the serializer from leaving out a member because it holds a default value. It does not make the serializer reject a null reference, and it cannot make it write one, because the protobuf format has no encoding for null. A null string is therefore skipped without an exception, whatever IsRequired says. On the way in, protobuf-net does not check that a required member has arrived either, so the property simply keeps its initial value.

Take a Login2Req with login_token set to "abc", mobile_id never assigned and client_version set to "1.0". Under the present lines the payload has tags 3 and 5 but nothing for tag 4. A strict proto2 reader treats that as an incomplete message and can refuse it, while a protobuf-net reader accepts it and hands back a mobile_id of null. With the getters returning string.Empty in place of null, the same object also writes tag 4 as the bytes 0x22 0x00, a length-delimited field of length zero. The bytes for tag 5 stay 0x2A 0x03 followed by the three characters, because a value that is not null passes through untouched.

LoginReq behaves the same way for its one required string. A null login_token currently produces no tag 3, whereas after the change it produces 0x1A 0x00. An assigned token such as "abc" gives 0x1A 0x03 and its three bytes both before and after.

I put the substitution in the getter, as _login_token ?? string.Empty, because ProtoMember sits on the property and protobuf-net therefore reads the value through that getter when it serializes. One expression then covers every route to null: a property never assigned, a property assigned null, and a field missing from a received payload. The setters keep storing exactly what they are given.

An initial value of string.Empty looks simpler, but it only covers the property that nobody touches. A caller who copies a null from somewhere else into mobile_id would still lose the field. Converting null in the setter as well would close that gap, but it would spread one rule over two places. It would also miss an instance that a formatter creates without running its constructor or field initialisers. The getter has neither weakness.

I also consider throwing when a required string is null, and I decide against it. The serializer accepts such objects today, so an exception would turn a login attempt that may still work against a lenient receiver into a failure on the sending side. An empty string satisfies the contract, and it leaves the decision about whether an empty token or version is acceptable to the code that validates logins.

The optional mobile_id on LoginReq has to stay out of this. Its attribute says IsRequired = false, so leaving it off the wire is legitimate there, and the required strings must not borrow that meaning. For the same reason I add no Specified member to Login2Req: protobuf-net recognises that naming convention and uses it to decide whether to write a field, which would bring back the omission I want to remove. The existing remark that mobile_id has no Specified companion in Login2Req therefore remains correct.

For the three Login2Req strings the getter needs something to coalesce, so the auto-properties become properties over the private fields _login_token, _mobile_id and _client_version. Their public names, types, tags and attributes do not change, so code that assigns or reads them still compiles. The ids realm_id and player_id are value types and can never be null, so they remain auto-properties.

Two consequences deserve a check. First, code that compares one of these four properties with null to detect a missing value will no longer see null, and it should probably use string.IsNullOrEmpty instead; an absent string and an empty one now look alike to a reader. Second, the classes are marked Serializable, and a formatter such as BinaryFormatter stores private field names. Copies of Login2Req saved that way, if any exist, would not match the new field names. That use is probably absent for a protobuf message, but it still has to be checked. XmlSerializer, if anyone applies it, will write an empty element where it leaves out a null string today.

The protobuf schema itself does not move. No tag number, wire type or DataFormat changes, and a receiver that already handles a filled string can parse an empty one. The difference on the wire is limited to messages that lacked a required string, where a field of two bytes now appears. Older payloads that lack the field still deserialize, and the property then reads as string.Empty. The comment at the top of the file should state this rule, since it already describes which fields the two requests require.

A test should serialize a Login2Req with all three strings unset and confirm that tags 3, 4 and 5 are each present with length zero, then repeat this with null assigned explicitly. It should do the same for login_token on LoginReq, while confirming that an unset mobile_id on LoginReq still writes no tag 4. On the reading side, an empty payload deserialized as Login2Req should give string.Empty for all three strings, and a round trip with "abc" and "1.0" should return those values unchanged.

@@ -3,6 +3,10 @@
  * Login2Req has signed ids, requires every field and adds client_version. Login2Res returns job
  * and city troop lists. The classes only carry data, and protobuf-net maps them to wire fields
  * through their ProtoMember tags.
+ *
+ * protobuf-net skips a null string even when its member is marked IsRequired. The required strings
+ * of both requests therefore read as string.Empty instead of null, so that their fields are always
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +46,10 @@
 		[global::ProtoBuf.ProtoMember(3, IsRequired = true, Name=@"login_token", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public string login_token
 		{
-			get { return _login_token; }
+			// protobuf-net reads the value through this getter and would leave out a null, although
+			// the field is required. An unset token is therefore written as an empty string. The
+			// same value is read when a received message lacks the field.
+			get { return _login_token ?? string.Empty; }
 			set { _login_token = value; }
 		}
 		[global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"mobile_id", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -74,6 +81,15 @@
   [global::System.Serializable, ProtoContract(Name = @"Login2Req")]
   public class Login2Req : IExtensible
   {
+    /// <summary>
+    /// The required strings are stored as assigned, so these fields can be null. Only the getters
+    /// replace null with string.Empty, which covers a property that was never set, one that was set
+    /// to null, and a field that is missing from a received message.
+    /// </summary>
+    private string _login_token;
+    private string _mobile_id;
+    private string _client_version;
+
     [ProtoMember(1, IsRequired = true, Name = @"realm_id", DataFormat = DataFormat.TwosComplement)]
     public long realm_id { get; set; }
 
@@ -81,17 +97,35 @@
     public long player_id { get; set; }
 
     [ProtoMember(3, IsRequired = true, Name = @"login_token", DataFormat = DataFormat.Default)]
-    public string login_token { get; set; }
+    public string login_token
+    {
+      // Never null, so tag 3 is always written. An empty result can mean that the token was unset,
+      // missing from the received message, or sent as an empty string.
+      get { return _login_token ?? string.Empty; }
+      set { _login_token = value; }
+    }
 
     /// <summary>
     /// Tags 1 to 4 mirror LoginReq, but here mobile_id is required and has no Specified companion.
     /// Tag 5 adds client_version.
     /// </summary>
     [ProtoMember(4, IsRequired = true, Name = @"mobile_id", DataFormat = DataFormat.Default)]
-    public string mobile_id { get; set; }
+    public string mobile_id
+    {
+      // Never null, so tag 4 is always written. Assigning null does not make the field absent, as
+      // it does for the optional mobile_id in LoginReq; it sends an empty string.
+      get { return _mobile_id ?? string.Empty; }
+      set { _mobile_id = value; }
+    }
 
     [ProtoMember(5, IsRequired = true, Name = @"client_version", DataFormat = DataFormat.Default)]
-    public string client_version { get; set; }
+    public string client_version
+    {
+      // Never null, so tag 5 is always written. A message without tag 5, such as one written from
+      // a LoginReq, reads as an empty version.
+      get { return _client_version ?? string.Empty; }
+      set { _client_version = value; }
+    }
 
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
